A step passed to `Run` whose length is not a whole number of half seconds never prints the state it ends in. A step shorter than half a second prints nothing at all. The frame count also hangs on float rounding of `seconds / Engine.deltaTime`. Every step should run a predictable number of frames and always report its final frame.

`Run` loops while `frame <= seconds / Engine.deltaTime` and prints only when `frame % 25 == 0`. That has two weaknesses. The first is that the limit is a float quotient, recomputed on every pass. Whether a step runs the intended number of frames depends on how the float error in `seconds` and in the 0.02 s delta happens to fall. A quotient that lands a hair below a whole number loses the last frame. The second is that the print condition ignores the end of the step. The truck position, zombie counts, inputs and drawn buttons are reported only at multiples of 25 frames. Whatever happens between the last multiple and the step's end is never shown.

I want to round the quotient once, with `Math.Round`, into an int frame count. The loop then runs to that count, and the step also prints on `frame == frames`. `Math` comes from `System`, which is already imported. I prefer this to nudging the comparison with an epsilon. A rounded count says plainly that a step is a whole number of frames, and it gives the last-frame test an exact value to compare against. Printing every frame was another option, but it would flood the output that the half-second cadence is meant to keep readable.

For the steps `Main` runs today (3, 2, 1 and 1.5 seconds), the counts are 150, 100, 50 and 75. Each is a multiple of 25, so the extra condition coincides with one that already fires and the printed output stays the same. A zero or negative length gives a count of 0 or less. The loop body never runs, exactly as before. The tests call `Build` and `At` and drive touches themselves, so they probably do not depend on `Run` at all. A test for this would run a short step and check that exactly one report appears.

Take a step of 0.3 seconds as an example. Today the loop runs 15 frames, and since none of them is a multiple of 25, nothing is printed. With the change, `frames` is 15 and one report is printed on frame 15. A 3-second step prints at frames 25 through 150 under both versions. I also extend the comments so they describe the rounding and the last-frame report.

@@ -52,11 +52,14 @@
 	static void Run (string step, float seconds)
 	{
 		// At 0.02 s a frame, 3 seconds is 150 frames; Engine.time keeps counting across calls to
-		// Run.
-		for (int frame = 1; frame <= seconds / Engine.deltaTime; frame++) {
+		// Run. The count is rounded once, so float error in the division cannot drop or add a
+		// frame.
+		int frames = (int) Math.Round (seconds / Engine.deltaTime);
+		for (int frame = 1; frame <= frames; frame++) {
 			Engine.Frame ();
-			// Every 25 frames, which is half a second.
-			if (frame % 25 == 0) {
+			// Every 25 frames, which is half a second, and on the step's last frame, so the state
+			// the step ends in is always printed, even for a step shorter than half a second.
+			if (frame % 25 == 0 || frame == frames) {
 				var zombies = Engine.objects.Where (o => o.GetComponent<ZombieControls> () != null).ToList ();
 				Console.WriteLine ($"[{Engine.time:F2}s {step}] truck at {GameObject.Find ("Monster Truck").transform.position}; zombies: {zombies.Count (z => z.tag == "zombie")} zombie, {zombies.Count (z => z.tag == "ZombieDifferent")} ZombieDifferent, first plays {zombies.FirstOrDefault ()?.GetComponent<Animation> ().playing}");
 				Console.WriteLine ($"  SteerInput {AxisCarController.SteerInput}, Race {AxisCarController.Race}, Brake {AxisCarController.Brake}; drawn: {string.Join (", ", GUI.drawn.Select (t => t.name))}; Score {GUIManager.Score}, HighScore {GUIManager.HighScore}");
